The gestures toggle on the ink annotations bar, the gestures toggle in the Tools menu and the options entry each repeat the same logic: look for a button by its tag, add a caption-only one if it is missing, and for the two toggles trace a failure and force the button up. The help entry repeats the tag lookup too. These copies can drift apart. The toggle menu copy already differs from the toolbar copy in its comments. Any fix to the find-or-create rules has to be made in several places. I want one definition of this behaviour. Callers, captions, trace texts and button state must stay exactly as they are now.

Four getters in this class find a control by tag. ToggleGesturesBtn, ToggleGesturesMenu, OptionsMenu and GesturesHelpBtn each call FindControl on their bar. Each passes msoControlButton for Type, InkCmdBarConstants.NULL for Id, their own OfficeControlTags value for Tag, NULL for Visible and false for Recursive, then cast the result with as CommandBarButton. The first three also share what comes next. If the cast gives null, they call makeCmdBarBtn with a caption, the same tag, imgId 0 and index -1.

The two toggle getters go further and are almost identical. After the create step they check for null and trace "<getter name> unable to toggle gestures button. Button is null". Then they set State to msoButtonUp and return the button. The only differences are the bar variable, the tag and the getter name at the start of the trace. The toolbar version has explanatory comments that the menu version lacks. That is already a small sign of the copies drifting apart.

The cause is that find-or-create was written inline in each getter instead of once. I plan to add three private helpers, layered so each caller takes exactly the part it needs.

findTaggedBtn does only the tag lookup with the same FindControl arguments as today. findOrMakeCmdBarBtn calls it and falls back to makeCmdBarBtn with imgId 0 and the given before position. findOrMakeToggleBtn calls that with the EnableText caption and -1, traces with the caller's name and the unchanged message text, and sets msoButtonUp. The toggle getters keep their own Word and bar lookups with their distinct trace texts, then return the toggle helper's result. OptionsMenu uses findOrMakeCmdBarBtn and keeps its own "OptionsMenu button is null" check. The toggle helper does not touch State for it, which matches today.

I considered going further and folding the Connect.Word check and bar indexing into a helper too. Each of these four getters repeats that part as well. But each getter traces its own wording for those failures, including the misspelled "ToggleGesturesMneu command bar is null". A shared bar lookup would either change those texts or need them passed in, which removes little. The tag-based find-or-create is the part that is the same in every copy, so the refactor stops there.

GesturesHelpBtn needs care. It wraps FindControl in its own try and returns null if the lookup throws, without trying to create anything. It also passes 2 as the position, not -1. If I routed it through findOrMakeCmdBarBtn inside that try, exceptions from the caption, tag, face or style setters in makeCmdBarBtn would be caught and turned into a null return. Today those exceptions propagate. So only its lookup line changes, to findTaggedBtn inside the existing try. Its makeCmdBarBtn call with index 2 and its trailing trace stay exactly as they are.

Here is one case. ToggleGesturesMenu is read when the Tools bar has no control tagged ToggleGesturesMenuTag. Today FindControl gives null and makeCmdBarBtn(toolsCmdBar, EnableText, ToggleGesturesMenuTag, 0, -1) adds a temporary caption-only button. State is then set up and the button is returned. Under the new code findOrMakeToggleBtn reaches the same makeCmdBarBtn call with the same arguments and then sets the same state. Here is a second case: Controls.Add throws on the ink annotations bar. makeCmdBarBtn traces and returns null. The old ToggleGesturesBtn then traced "ToggleGesturesBtn unable to toggle gestures button. Button is null". The new helper builds exactly that string from the "ToggleGesturesBtn" caller name and " unable to toggle gestures button. Button is null".

Edge cases. A null bar never reaches the new helpers, because every caller checks its bar before using it. findTaggedBtn, like today's inline calls, assumes a non-null bar. Exceptions from FindControl in the toggle and options getters still propagate to the caller as before. SetGesturesText depends on that, since it wraps each read in its own try. The order of operations is unchanged: lookup, optional create, null trace, then state. So SetGesturesText can still set msoButtonDown after reading ToggleGesturesBtn, and its comment about the read resetting the button to up stays true. makeCmdBarBtn's comment that every caller passes FaceId 0 also stays true, since the new helper passes 0.

The comments that explained the inline logic in ToggleGesturesBtn move into the helpers' summaries: matching by tag, the EnableText starting caption, and the reset to up on every read. One short comment stays at the call site. The summaries of ToggleGesturesMenu and GesturesHelpBtn still describe their behaviour correctly and need no change.

A test should pin down that reading each of the four getters twice returns a button with the same tag and does not add a second control. After a read, the toggle buttons should be msoButtonUp even if they were set down beforehand. OptionsMenu should keep whatever state it had. The help entry should still be placed at position 2 when it is created, and GestureLogTests already calls Execute on GesturesHelpBtn.

@@ -308,29 +308,8 @@
                 }
 
                 // Matched by Tag rather than Id, because the button is one this class adds through
-                // makeCmdBarBtn.
-                CommandBarButton tb = inkCmdBar.FindControl(MsoControlType.msoControlButton, InkCmdBarConstants.NULL, OfficeControlTags.ToggleGesturesTag, InkCmdBarConstants.NULL, false) as CommandBarButton;
-
-                // create button if needed
-                if (tb == null)
-                {
-                    // New buttons start with the EnableText caption, FaceId 0 and no position
-                    // argument (-1).
-                    tb = makeCmdBarBtn(inkCmdBar, InkGesturesStrings.EnableText /* text */, OfficeControlTags.ToggleGesturesTag, 0 /* imgId */, -1 /* index */);
-                }
-
-
-                if (tb == null)
-                {
-                    Trace.WriteLine("ToggleGesturesBtn unable to toggle gestures button. Button is null");
-                    return null;
-                }
-
-                // Every read puts the button in the up state, including when it already existed in
-                // the down state.
-                tb.State = Microsoft.Office.Core.MsoButtonState.msoButtonUp;
-
-                return tb;
+                // makeCmdBarBtn; the helper also puts it in the up state on every read.
+                return findOrMakeToggleBtn(inkCmdBar, OfficeControlTags.ToggleGesturesTag, "ToggleGesturesBtn");
             }
         }
 
@@ -358,22 +337,7 @@
                     return null;
                 }
 
-                CommandBarButton tb = toolsCmdBar.FindControl(MsoControlType.msoControlButton, InkCmdBarConstants.NULL, OfficeControlTags.ToggleGesturesMenuTag, InkCmdBarConstants.NULL, false) as CommandBarButton;
-
-                // create button if needed
-                if (tb == null)
-                {
-                    tb = makeCmdBarBtn(toolsCmdBar, InkGesturesStrings.EnableText, OfficeControlTags.ToggleGesturesMenuTag, 0 /* imgId */, -1 /* index */);
-                }
-                if (tb == null)
-                {
-                    Trace.WriteLine("ToggleGesturesMenu unable to toggle gestures button. Button is null");
-                    return null;
-                }
-
-                tb.State = Microsoft.Office.Core.MsoButtonState.msoButtonUp;
-
-                return tb;
+                return findOrMakeToggleBtn(toolsCmdBar, OfficeControlTags.ToggleGesturesMenuTag, "ToggleGesturesMenu");
             }
         }
 
@@ -404,14 +368,8 @@
                 }
 
 
-                // Find existing options menu
-                CommandBarButton btn = cmdbar.FindControl(MsoControlType.msoControlButton, InkCmdBarConstants.NULL, OfficeControlTags.OptionsMenuTag, InkCmdBarConstants.NULL, false) as CommandBarButton;
-
-                // create button if needed
-                if (btn == null)
-                {
-                    btn = makeCmdBarBtn(cmdbar, InkGesturesStrings.OptionsText, OfficeControlTags.OptionsMenuTag, 0 /* imgId */, -1 /* index */);
-                }
+                // Find existing options menu, or add it if needed
+                CommandBarButton btn = findOrMakeCmdBarBtn(cmdbar, InkGesturesStrings.OptionsText, OfficeControlTags.OptionsMenuTag, -1 /* index */);
 
                 if (btn == null)
                 {
@@ -460,7 +418,7 @@
                 CommandBarButton tb = null;
                 try
                 {
-                    tb = helpCmdBar.FindControl(MsoControlType.msoControlButton, InkCmdBarConstants.NULL, OfficeControlTags.GesturesHelpBtnTag, InkCmdBarConstants.NULL, false) as CommandBarButton;
+                    tb = findTaggedBtn(helpCmdBar, OfficeControlTags.GesturesHelpBtnTag);
                 }
                 catch (Exception e)
                 {
@@ -677,6 +635,45 @@
 
 
 
+
+        /// <summary>
+        /// Finds a button on cmdBar by Tag, searching only the bar's own controls.
+        /// </summary>
+        private static CommandBarButton findTaggedBtn(CommandBar cmdBar, String tag)
+        {
+            return cmdBar.FindControl(MsoControlType.msoControlButton, InkCmdBarConstants.NULL, tag, InkCmdBarConstants.NULL, false) as CommandBarButton;
+        }
+
+        /// <summary>
+        /// Returns the tagged button on cmdBar, adding a caption-only one (FaceId 0) when it is
+        /// absent; a negative before gives no position argument.
+        /// </summary>
+        private static CommandBarButton findOrMakeCmdBarBtn(CommandBar cmdBar, String caption, String tag, int before)
+        {
+            CommandBarButton tb = findTaggedBtn(cmdBar, tag);
+            if (tb == null)
+            {
+                tb = makeCmdBarBtn(cmdBar, caption, tag, 0 /* imgId */, before);
+            }
+            return tb;
+        }
+
+        /// <summary>
+        /// Find-or-create for the gestures toggles: new buttons start with the EnableText caption,
+        /// and every read puts the button in the up state, including when it was down.
+        /// </summary>
+        private static CommandBarButton findOrMakeToggleBtn(CommandBar cmdBar, String tag, String caller)
+        {
+            CommandBarButton tb = findOrMakeCmdBarBtn(cmdBar, InkGesturesStrings.EnableText, tag, -1 /* index */);
+            if (tb == null)
+            {
+                Trace.WriteLine(caller + " unable to toggle gestures button. Button is null");
+                return null;
+            }
+
+            tb.State = Microsoft.Office.Core.MsoButtonState.msoButtonUp;
+            return tb;
+        }
 
         /// <summary>
         /// Adds a button to cmdBar and sets its caption, tag, face and style; returns null when the
